Assigning szName, szCode or szVatFormat only works when the array has exactly as many elements as the native field. A two-letter code or a short country name is refused even though it fits easily, and so is an oversized buffer whose surplus is nothing but zeros. Any value whose content fits should be accepted, with no leftovers from the previous text remaining in the field. Content that really does not fit must still raise InvalidOperationException and leave the record untouched, but the message should say which field was too small and what it holds.

The three text setters share one rule today: the incoming array must have exactly the length of the native field. szName insists on 31 elements, szCode on 3 and szVatFormat on 101. Anything else raises InvalidOperationException with the text "Source array size must equal destination array size." The check protects the record, since the copy loop always runs over the full field, but it tests the size of the container and not the size of the text inside it.

That is the wrong question for fields of this sort. A country name seldom fills 31 bytes, and a code may well be two letters. A caller who has the text in hand therefore has to know the native width of each field, allocate an array of that width and copy into it before every assignment. Nothing in the data calls for that work. The widths are a detail this wrapper exists to handle, and it already holds them as literals in the setters.

A small example shows the gap. Assigning { 71, 66 } to szCode reaches the test value.Length != 3 with a length of 2, so it throws and writes nothing. The bytes obviously fit. Under the new rule the setter finds two elements in use, writes 71 at byte 31 and 66 at byte 32, and puts 0 at byte 33.

The opposite case fails just as needlessly. Assigning { 71, 66, 82, 0 } has a length of 4, so the same exception appears, although the only surplus element is a zero. In future the setter counts three elements in use and stores 71, 66 and 82, the same three bytes that { 71, 66, 82 } stores today. A caller with one general-purpose buffer larger than the field is in exactly this position.

So the rule I want is about content: find the last non-zero element, treat everything up to it as in use, and accept the value if that count is no greater than the field size. Trailing zeros are filler and carry no text. Zeros in the middle still count, because something non-zero follows them and I have no grounds for throwing that away. The test is for equality with zero, so negative sbyte values, which any byte above 127 becomes, count as data like any other.

Accepting short values brings a duty the present code never has. If I only copied the elements supplied, the old tail would survive. Writing { 71, 66 } over a code of 70, 82, 65 would leave 71, 66, 65, which is neither the old value nor the new one. The remainder of the field therefore has to be set to zero on every write. That also makes an empty array meaningful: nothing is in use, so the whole field is cleared, which is a sensible reading of assigning no text.

I considered spaces as the filler, because the class has padding helpers that hand the record to Module1. I prefer zero. It is the natural end marker for a fixed-size native string, and the setters have no way to know whether a given record is meant to be in padded form at that moment. What the native padding functions do with a zero tail is probably the ordinary thing, but that still has to be checked against the native side. A caller who wants spaces can go on passing a full-width array that contains them, and those bytes are stored as given.

Another option is to cut overlong text down to the field size without complaint. I reject that. Shortening a VAT format or a country code gives a different value, and the caller would learn of it much later, if at all. Content beyond the limit has to remain an error, and since the exception type is InvalidOperationException today I keep it, so existing catch clauses go on working.

The message does have to change. Its present wording says the sizes must be equal, which will no longer be true, and it never says which property refused the value. The new text names the property, the capacity and the number of elements in use. For { 71, 66, 82, 65 } assigned to szCode it reads "szCode holds at most 3 bytes, but the source array uses 4." Code that compares the old message literally would notice, but that seems an unlikely thing to depend on.

The logic belongs in one private method that all three setters call, with a small companion that does the counting. Three copies of a check, a copy loop and a fill loop would invite small differences between fields. Since 31 is both the size of the name and the offset of the code, I pass offset and size as named arguments so that the two cannot be confused at the call. The triple-underscore prefix keeps the names clear of the record's own members.

The order of work matters as much as the rule. The count and the check come before the target address is even formed, so a refused value leaves every byte as it was, which is the guarantee the comments in the szName and szVatFormat setters give now. Both loops stop at the field size, so a write to szName ends at byte 30 and cannot touch the code that begins at byte 31. Null is still ignored, as the existing condition around each body has it, and it must not start to mean the same as an empty array.

Values that work today give the same result. An exact-length array has its elements copied up to the last non-zero one, and the rest of the field is zeroed, but those remaining elements were zeros already, so the bytes in the record are identical. This matters because CDPersistentCountry.GetpStruct hands out a tagCountryMap built over a pointer returned by Module1, so an assignment there writes straight into that native record. A visible difference is that a caller relying on the exception to catch a short array, or a longer one with only zeros past the limit, no longer gets it, which is precisely the point.

The comments need to follow. Those in the szName and szVatFormat setters state that any other length throws, which becomes false, so they are rewritten. Each property also gets a summary and an exception entry, because the accepted lengths are now something a caller can use and should not have to discover by trial. The overview at the top of the file gains a sentence on the same rule.

Tests should work on a block of memory filled with a recognisable non-zero value, so that both stale tails and stray writes show up. For each field I would pin down an empty array, a short one, an exact one, a longer one with only zeros past the limit, and one with a non-zero element just past it. The last must throw, name the property, and leave the block unchanged. After every accepted write, the bytes on either side of the field should still hold the fill value, and a null assignment should change nothing at all.

@@ -2,7 +2,9 @@
  * Wraps one native tagCountryMap record through a raw pointer, which holds a 31-byte name, a
  * 3-byte code, a 101-byte format string and two 16-bit flags, followed by a record footer.
  * Properties copy the fixed-size text fields in and out and read the flags at unaligned byte
- * offsets. The Get/Set methods and padding helpers pass the pointer to Module1 functions. A
+ * offsets. A text value may be shorter than its field, in which case the rest of the field is
+ * set to zero, or longer, provided that everything past the end of the field is zero. The
+ * Get/Set methods and padding helpers pass the pointer to Module1 functions. A
  * constructor or __CreateInstance sets the pointer and whether this wrapper owns it, and Dispose
  * frees only an owned record.
  */
@@ -93,6 +95,14 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Name text, held in 31 bytes at the start of the record. The setter accepts an array of
+        /// any length whose last non-zero element lies within the first 31; bytes that the value
+        /// does not use are set to zero, and null is ignored.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The value has a non-zero element past the first 31; the record is left unchanged.
+        /// </exception>
         public unsafe sbyte[] szName
         {
             get
@@ -111,17 +121,23 @@
 
             set
             {
-                // Null is ignored; any length other than 31 throws before a byte is written.
+                // Null is ignored; text that needs more than 31 bytes throws before a byte is
+                // written.
                 if (value != null)
                 {
-                    if (value.Length != 31)
-                        throw new global::System.InvalidOperationException("Source array size must equal destination array size.");
-                    for (uint i = 0; i < 31; i++)
-                        ((sbyte*) NativePtr)[i] = value[i];
-                }
-            }
-        }
-
+                    ___WriteText(value, offset: 0, size: 31, field: nameof(szName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Code text, held in 3 bytes. The setter accepts an array of any length whose last
+        /// non-zero element lies within the first 3, so a two-letter code can be passed as it is;
+        /// bytes that the value does not use are set to zero, and null is ignored.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The value has a non-zero element past the first 3; the record is left unchanged.
+        /// </exception>
         public unsafe sbyte[] szCode
         {
             get
@@ -138,14 +154,20 @@
             {
                 if (value != null)
                 {
-                    if (value.Length != 3)
-                        throw new global::System.InvalidOperationException("Source array size must equal destination array size.");
-                    for (uint i = 0; i < 3; i++)
-                        ((sbyte*) NativePtr)[31 + i] = value[i];
-                }
-            }
-        }
-
+                    // The code starts at byte 31, straight after the 31-byte name.
+                    ___WriteText(value, offset: 31, size: 3, field: nameof(szCode));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Format text, held in 101 bytes. The setter accepts an array of any length whose last
+        /// non-zero element lies within the first 101; bytes that the value does not use are set
+        /// to zero, and null is ignored.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The value has a non-zero element past the first 101; the record is left unchanged.
+        /// </exception>
         public unsafe sbyte[] szVatFormat
         {
             get
@@ -160,16 +182,48 @@
 
             set
             {
-                // Null is ignored; a length other than 101 throws before any byte is written, so
-                // the record is never partly updated.
+                // Null is ignored; text that needs more than 101 bytes throws before any byte is
+                // written, so the record is never partly updated.
                 if (value != null)
                 {
-                    if (value.Length != 101)
-                        throw new global::System.InvalidOperationException("Source array size must equal destination array size.");
-                    for (uint i = 0; i < 101; i++)
-                        ((sbyte*) NativePtr)[34 + i] = value[i];
-                }
-            }
+                    ___WriteText(value, offset: 34, size: 101, field: nameof(szVatFormat));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the elements up to and including the last non-zero one. Trailing zeros are only
+        /// filler, while a zero with data after it still counts.
+        /// </summary>
+        private static int ___UsedLength(sbyte[] value)
+        {
+            int used = value.Length;
+            while (used > 0 && value[used - 1] == 0)
+                used--;
+            return used;
+        }
+
+        /// <summary>
+        /// Writes value to the text field of size bytes that starts at offset, and sets the bytes
+        /// it does not use to zero so that nothing of the previous text remains.
+        /// </summary>
+        /// <param name="value">Text to store; must not be null.</param>
+        /// <param name="offset">Position of the field's first byte in the record.</param>
+        /// <param name="size">Number of bytes in the field.</param>
+        /// <param name="field">Property name to report when the text does not fit.</param>
+        private unsafe void ___WriteText(sbyte[] value, int offset, int size, string field)
+        {
+            // Checked before the first write, so a value that does not fit changes nothing.
+            int used = ___UsedLength(value);
+            if (used > size)
+                throw new global::System.InvalidOperationException(
+                    $"{field} holds at most {size} bytes, but the source array uses {used}.");
+
+            sbyte* target = (sbyte*) NativePtr + offset;
+            for (int i = 0; i < used; i++)
+                target[i] = value[i];
+            for (int i = used; i < size; i++)
+                target[i] = 0;
         }
 
         public unsafe short bEUMember
